Completing an accumulation always notifies OnUpdate subscribers with a full copy of the node list, even when every rectangle and label matches the snapshot it replaces. A subscriber then has to redo its work, or compare lists itself, for nothing.

Let the owner of the storage ask to have OnUpdate raised only when the completed snapshot really differs from the previous one, including a difference in node order. This must be off by default, so existing code is notified exactly as today. The new snapshot should still become current either way, and Data should keep returning it.

IsNowComplete does two things today. Under the lock it makes the pending list the current one and clears the pending reference; outside the lock it reads Data and, if anybody is subscribed, passes that copy to OnUpdate. Nothing in between looks at whether the new list says anything the old one did not. The event therefore means that an accumulation finished, while its name suggests to a subscriber that something was updated.

The difference matters because of how the storage is fed. ScriptletController starts an accumulation, adds a node built from a position, a size and several strings, and completes it. A pass that rebuilds the same picture ends in the same call as a pass that moves something, so a subscriber receives a whole list and cannot tell which of the two happened. It probably does real work with that list, and it would need to keep its own previous copy to avoid repeating it.

The storage is the right place to answer the question, because at the moment of the swap it holds both lists. Just before data_ is overwritten, the old snapshot and the new one are both at hand under the same lock. After that line the old one is gone, and any outside comparison has to rebuild what was just thrown away. So I decide right there, store the answer in a local, and act on it after the lock is released.

I make this an option rather than the new rule. Someone may rely on OnUpdate as a signal that a pass has ended, and ScriptletController forwards subscriptions straight to this event, so silently dropping notifications could surprise code far from here. The option is a property named NotifyOnlyOnChange, initially false. With it false, the expression that decides whether to raise is true before any comparison starts, and the path through Data and OnUpdate is the one that exists now. The owner has to set it to gain anything; wiring it into the controller is a separate decision.

For the comparison itself I give the node struct a method, IsSameAs, that checks the four integers and the five strings. The inherited ValueType.Equals could do the job, but it takes an object, so each node would be boxed, and it usually falls back on reflection for a struct with reference fields. A typed method is cheap and makes it plain which fields count. The == operator on strings compares content and treats two nulls as equal, so a node with no action matches another node with no action.

Order counts as part of the snapshot. Data returns a list, and a subscriber may well draw or number nodes in list order, so two snapshots with the same nodes in swapped positions are different for this purpose. An order-blind comparison would need sorting or a set, and could hide a change that a reader of Data would see. Comparing counts first and then walking both lists by index is simple, and it stops at the first difference.

Take a snapshot holding one node at x 10, y 20, width 100, height 30, with text "Start" and id "n1", and suppose the next pass adds an identical node. Under the present lines the completion swaps the lists, builds a copy and calls every handler with one node they already have. With the option on, the counts are both 1, IsSameAs returns true, the lists are still swapped, and the method returns before it reads Data or touches OnUpdate. With the option off, the handlers are called just as now.

Now let the next pass bring the same node with the text "Stop". The rectangle matches, the text does not, so IsSameAs returns false and the handlers receive the list, whatever the option says. The same happens if a second node appears, since the counts 1 and 2 differ, or if the last node vanishes, since 1 and 0 differ. Two empty lists in a row count as the same, which is what a subscriber interested in changes would want.

There is one awkward case to keep as it is. If IsNowComplete is called with no accumulation started, the pending reference is null, and the present code stores that null as current and goes on to read Data. I do not want the option to turn this misuse into a quiet no-op, nor to make it fail in a new spot. The list comparison therefore answers false as soon as either side is null, the decision becomes to raise, and the method proceeds down the same path as today. A later proper pass after that also counts as a change, because the stored list is null.

Locking needs some care. The flag may be set from a different thread than the one completing a pass, so its getter and setter take mutex_, and the completion reads it inside the lock it already holds. The comparison also runs inside that lock, which lengthens it by one walk over the nodes when the option is on. The handlers still run outside it, so the promise that they can read Data or start a new accumulation without blocking still holds.

The option has a consequence that callers should know. A handler that subscribes after a snapshot has been published hears nothing until the content changes, whereas today the next pass would bring it the list regardless. Such a handler can read Data once when it subscribes, and I say so in the property's comment. The header and the summary on IsNowComplete also describe the event as always following a completion, so both need a sentence about the exception.

Tests should pin down the default first: two identical passes with the option untouched raise the event twice. With the option on, an identical pass raises nothing while Data still returns the nodes, and a change in any single one of the nine fields raises once. Swapped order, an added node and a removed node should each raise too. A last case should switch the option on between two identical passes and expect silence on the second, since the comparison is always against the snapshot being replaced.

@@ -3,7 +3,9 @@
  * sequence. StartDataAccumulation creates a fresh pending list, Add appends to it, and
  * IsNowComplete makes it the current snapshot and raises OnUpdate with a copy. Data always builds
  * a new list, so readers cannot change the stored snapshot. Add needs StartDataAccumulation to
- * have run first, because the pending list is null at other times.
+ * have run first, because the pending list is null at other times. With NotifyOnlyOnChange set,
+ * IsNowComplete still replaces the snapshot but raises OnUpdate only when the nodes differ from
+ * the previous ones.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,23 @@
         public String Scriptlet { get { return scriptletName_; }}
         public String Action { get { return action_; } }
 
+        /// <summary>
+        /// True when the other node has the same rectangle and the same labels. Strings are
+        /// compared by content, and two null strings count as the same.
+        /// </summary>
+        public bool IsSameAs(GapiDataForNode other)
+        {
+            return x_ == other.x_
+                && y_ == other.y_
+                && width_ == other.width_
+                && height_ == other.height_
+                && text_ == other.text_
+                && id_ == other.id_
+                && type_ == other.type_
+                && scriptletName_ == other.scriptletName_
+                && action_ == other.action_;
+        }
+
     }
 
     class GapiDataStorage
@@ -63,9 +82,37 @@
         /// Non-null only between StartDataAccumulation and IsNowComplete.
         /// </summary>
         private List<GapiDataForNode> newData_;
+        /// <summary>
+        /// Guarded by mutex_, like the two lists.
+        /// </summary>
+        private bool notifyOnlyOnChange_ = false;
 
         public GapiDataStorage()
         {
+        }
+
+        /// <summary>
+        /// When true, IsNowComplete raises OnUpdate only if the completed snapshot differs from the
+        /// one it replaces. The default is false: every completion raises OnUpdate. A handler that
+        /// subscribes while this is set should read Data once, because it hears nothing until the
+        /// next change.
+        /// </summary>
+        public bool NotifyOnlyOnChange
+        {
+            get
+            {
+                lock (mutex_)
+                {
+                    return notifyOnlyOnChange_;
+                }
+            }
+            set
+            {
+                lock (mutex_)
+                {
+                    notifyOnlyOnChange_ = value;
+                }
+            }
         }
 
         public void StartDataAccumulation()
@@ -87,16 +134,22 @@
         /// <summary>
         /// The swap happens under the lock. The event is raised outside the lock with a fresh copy
         /// from Data, so handlers can read Data or start a new accumulation without blocking. When
-        /// there are no subscribers, nothing is raised.
+        /// there are no subscribers, nothing is raised. The same holds when NotifyOnlyOnChange is
+        /// set and the new snapshot equals the old one.
         /// </summary>
         public void IsNowComplete()
         {
             List<GapiDataInterface> data;
+            bool raise;
             lock (mutex_)
             {
+                // Both snapshots are only at hand here, before the old one is replaced.
+                raise = !notifyOnlyOnChange_ || !SameNodes(data_, newData_);
                 data_ = newData_;
                 newData_ = null;
             }
+            if (!raise)
+                return;
             data = Data;
             if (OnUpdate != null)
                 OnUpdate(data);
@@ -120,6 +173,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares two snapshots node by node; the order of the nodes counts. A null list never
+        /// equals anything, so completing without a started accumulation behaves the same whether
+        /// or not NotifyOnlyOnChange is set.
+        /// </summary>
+        private static bool SameNodes(List<GapiDataForNode> current, List<GapiDataForNode> pending)
+        {
+            if (current == null || pending == null)
+                return false;
+            if (current.Count != pending.Count)
+                return false;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!current[i].IsSameAs(pending[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public event GapiDataUpdateDelegate OnUpdate;
     }
 }
